Clearing an area of the pixel tree can currently only be followed by a full redraw. After a clear, the nodes above the recolored pixels count as clean, so a pass restricted to dirty nodes never reaches those pixels. Every pixel is also flagged, even if it already had the clear color. Let a caller ask for a clear that a dirty-only pass can follow, redrawing just the pixels whose color changed plus any still waiting to be drawn. Existing clear calls must behave as they do now. This matters because redrawing only changed pixels is the tree's whole purpose.

The header says the tree exists so that a display redraws only the pixels that changed, and that the update walks either through dirty nodes or through all of them. ClearPixel fits only the second kind of walk. It sets node.IsDirty to false on every node it enters, recolors each pixel it reaches, and sets IsDirty back to true on pixels alone. Lines and clusters therefore end up clean above dirty pixels, and the comment in the method says outright that a Dirty-mode pass starting above them does not descend.

There are two separate losses here. The first is reachability: the flags on the pixels are correct, but nothing above leads to them. The second is precision: the pixel branch assigns the color and raises the flag without comparing, so a pixel that already has the clear color counts as changed. Repairing only the first would make a dirty-only pass after a clear work, yet it would still draw every pixel, which gains nothing over a full pass.

Take an inner node with two clean pixels, colors 3 and 0, cleared to 0. Today both pixels come out with color 0 and IsDirty true, while the inner node comes out false. A Dirty pass from above skips that node and draws neither; an All pass draws both. With the new behavior requested, the first pixel becomes 0 and dirty, the second is left alone and stays clean, and the inner node becomes dirty because one of its children is. A Dirty pass then has a path to the one pixel that needs drawing.

I don't want to change what the two-argument ClearPixel does. Its callers probably follow it with a full update, and some may count on the inner flags being down afterwards. So it keeps its signature and forwards to a three-argument overload with PixelUpdate.All, under which each step does exactly what it does now. An optional parameter would also serve callers written as ordinary calls, but an overload leaves the existing method intact for any other use as well.

For the extra argument I reuse PixelUpdate rather than a bool or a second enum. The question being asked is which kind of pass comes next, and that type already has a name for each answer. A bare true at a call site would say much less. The enum's comment currently speaks only of updating, so it needs a line on its meaning for a clear.

The delicate point is the unconditional node.IsDirty = false at the top. In the Dirty case it has to be skipped, not merely compensated for later. Suppose a pixel was set to 5 and has not been drawn yet, so it is dirty with ColorIndex 5, and the area is then cleared to 5. No color changes, but the screen still shows the older color. Dropping the flag first and raising it only on a color difference would lose that pending draw. Under the new lines the reset happens for All only, so the pixel stays dirty, and today's result for the default call is also still dirty.

For the inner nodes, I look at child.IsDirty after the recursive call returns and raise the parent's flag if it is set. Since the recursion finishes the deepest level first, each level sees final flags below it. Testing the child's flag, rather than whether this clear changed a color, has a useful side effect: if an earlier default clear left dirty pixels under clean parents, a later Dirty clear repairs the path to them. An inner node that was already dirty keeps its flag, which at worst costs a visit that draws nothing.

One limit remains. The method receives a node and works downward, and the recursion only hands flags up as far as that node. If a caller clears a single cluster rather than the whole tree, the nodes above the cluster are not marked here. Storing a parent reference on every node just for this seems out of proportion, so the overload's comment says that the caller marks the ancestors. Starting from the root leaves nothing above to mark.

The null check stays in the shared body, so both forms throw ArgumentNullException for "node" as before. A childless node that is not a pixel keeps its flag in the Dirty case and has it lowered in the All case, as now.

A test should pin the two-argument call first: all pixels dirty, inner nodes clean, whatever the prior colors were. Then, for the Dirty form, it should start from a fully drawn tree, change one pixel, draw, clear from the root to the original color, and check that a Dirty pass calls the delegate once with that pixel's coordinates. Clearing again to the same color should lead to no calls. The pending-pixel case deserves its own check, as does a default clear followed by a Dirty one.

@@ -5,7 +5,9 @@
  * computing the line and cluster indices from its coordinates, changes its color and marks it and
  * every ancestor dirty. UpdateDisplayPixel walks down through dirty nodes, or through all of them,
  * calling the supplied drawing delegate for each pixel it reaches and clearing the flags as it
- * goes. ClearPixel recolors every pixel below a node.
+ * goes. ClearPixel recolors every pixel below a node. By default it leaves the flags ready for a
+ * pass through all nodes; on request it marks only the pixels whose color changes, and the nodes
+ * leading to them, so that a pass through dirty nodes is enough.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +208,7 @@
         internal delegate void UpdateDispPixelDelegate(DrawingContext dc, int x, int y, int color);
 
         //! @brief 全体更新の場合にDirtyフラグにかかわらず更新するかを指定する
+        //! @detail ClearPixel では Clear の後に行う更新の種類を指定する
         internal enum PixelUpdate
         {
             //! @brief 全体更新で Dirty フラグを無視する場合
@@ -390,24 +393,46 @@
         }
 
         //! @brief 特定のツリー配下全ての Pixel にClearする
+        //! @detail Clear の後は PixelUpdate.All で更新する
         internal static void ClearPixel(TreeNode node, int color)
         {
+            ClearPixel(node, color, PixelUpdate.All);
+        }
+
+        /// <summary>
+        /// Recolors every pixel below a node and sets the flags for the kind of update pass that
+        /// follows. With All, every pixel is marked dirty and the inner nodes are not. With Dirty,
+        /// only pixels whose color changes are marked, pixels still waiting to be drawn stay
+        /// marked, and so does every node from them up to the given one. Nodes above the given one
+        /// are never touched: a caller that clears less than the whole tree has to mark them
+        /// itself before a Dirty pass from the root.
+        /// </summary>
+        internal static void ClearPixel(TreeNode node, int color, PixelUpdate nextUpdate)
+        {
             if (node == null)
             {
                 throw new ArgumentNullException("node");
             }
 
-            // Inner nodes end up non-dirty while every pixel below is marked dirty. A Dirty-mode
-            // pass starting above them therefore does not descend to the recolored pixels; an
-            // All-mode pass draws them.
-            node.IsDirty = false;
+            // When an All-mode pass follows, inner nodes end up non-dirty while every pixel below
+            // is marked dirty. A Dirty-mode pass starting above them would not descend to the
+            // recolored pixels, so for that mode the flags are kept here: a flag that is already
+            // set may belong to a pixel that has not been drawn yet.
+            if (nextUpdate == PixelUpdate.All)
+            {
+                node.IsDirty = false;
+            }
             if (node.ChildrenCount == 0)
             {
                 PixelNode pixel = node as PixelNode;
                 if (pixel != null)
                 {
-                    pixel.ColorIndex = color;
-                    pixel.IsDirty = true;
+                    // Before a Dirty-mode pass a pixel that already has the color is left alone.
+                    if (nextUpdate == PixelUpdate.All || pixel.ColorIndex != color)
+                    {
+                        pixel.ColorIndex = color;
+                        pixel.IsDirty = true;
+                    }
                     return;
                 }
             }
@@ -415,7 +440,13 @@
             {
                 foreach (TreeNode child in node.NextChild())
                 {
-                    ClearPixel(child, color);
+                    ClearPixel(child, color, nextUpdate);
+                    // The child's flag is final here, so it can be passed on to this node to let
+                    // a Dirty-mode pass reach the pixels below.
+                    if (nextUpdate == PixelUpdate.Dirty && child.IsDirty)
+                    {
+                        node.IsDirty = true;
+                    }
                 }
             }
         }
